A fully layouted clone of a layout element still shares its rendering attributes with the element it was made from. Setting or removing an attribute on either one silently changes how the other is rendered. The clone should start with the same rendering attributes as its source, and later changes on one side must not show up on the other. Child elements may stay shared as they are today.

CreateFullyLayoutedClone relies on MemberwiseClone, which copies field values. For the nullable dimension values and the flag that is a true copy, but RenderingAttributes is a get-only property whose backing field holds a reference to a dictionary. After cloning, both objects therefore point at the same dictionary, and the comment above the MemberwiseClone call says so. The instance looks independent, since FullyLayouted is set on the clone only, yet anything written to its attributes lands on the source too. Those attributes override the settings given to the text rendering service, so the effect is a wrongly drawn element, not merely untidy state.

Take a source whose RenderingAttributes holds one entry, for GraphicalElement.IsOrConcatenated. Today, removing that key from the clone leaves the source with zero entries, and adding a second key to the clone gives the source two. With a separate dictionary, the clone begins with that one entry; removing it leaves the source at one, and adding another gives the clone two while the source stays at one. This matters because the differential layout visitor clones existing network elements, and OperandLayoutBuilder does put IsOrConcatenated into these attributes, so populated dictionaries are realistic.

The fix belongs in the clone method, because that is where the aliasing arises; asking each caller to copy attributes before touching them would be easy to forget. MemberwiseClone has to stay, as it preserves the concrete element type and whatever fields subclasses hold. The property only needs a private setter so that the base class can give the clone its own dictionary. Its public type and getter are untouched, so reading and filling it works as before. I build the copy as another SlimDictionary, entry by entry through IDictionary, since I don't want to assume a copying constructor on that type. That its enumeration yields every entry is probably a given, but worth checking.

The copy is one level deep: keys and value references are carried over, and a mutable object used as an attribute value would still be common to both. That is enough for the problem at hand, which is adding, replacing and removing entries. Child references stay shared as well; duplicating a whole subtree would be a much larger change in meaning, so I state that limit in the documentation. An empty dictionary simply yields another empty one. The check for unknown dimensions still runs on the clone after the copy, and since the copy only reads from the source, a failing call leaves the source unaltered.

One visible difference remains: attributes set on the source after cloning no longer reach the clone. I should check that no caller depends on that, though it seems unlikely. Tests should pin down that a clone starts with equal entries, that adding and removing on either side leaves the other alone, and that cloning an element with an unset dimension still throws InvalidOperationException.

@@ -47,8 +47,22 @@
         /// Gets the dictionary with rendering attributes of this element. If any, they will override the rendering settings
         /// given to the text rendering service.
         /// </summary>
-        public IDictionary<GraphicalElement, object> RenderingAttributes { get; } =
+        public IDictionary<GraphicalElement, object> RenderingAttributes { get; private set; } =
             new SlimDictionary<GraphicalElement, object>();
+
+        /// <summary>
+        /// Creates a new dictionary with the same entries as the specified rendering attributes. The attribute values
+        /// themselves are not cloned.
+        /// </summary>
+        /// <param name="source">The rendering attributes to copy.</param>
+        private static IDictionary<GraphicalElement, object> CopyRenderingAttributes(
+            IDictionary<GraphicalElement, object> source)
+        {
+            IDictionary<GraphicalElement, object> copy = new SlimDictionary<GraphicalElement, object>();
+            foreach (var attribute in source)
+                copy.Add(attribute.Key, attribute.Value);
+            return copy;
+        }
         #endregion
 
         /// <summary>
@@ -166,12 +180,20 @@
         /// an instance is not fully-layouted when calling this method, an exception is thrown. See the
         /// <see cref="FullyLayouted"/> property for further information.
         /// </summary>
+        /// <remarks>
+        /// The clone gets its own <see cref="RenderingAttributes"/> dictionary, which initially has the same entries as
+        /// the one of this instance. Changing the attributes of one of them does not affect the other. Child elements
+        /// are not cloned but shared with this instance.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">When this instance is not in a fully-layouted state.</exception>
         public LayoutElementBase CreateFullyLayoutedClone()
         {
-            // MemberwiseClone copies the fields shallowly, so the clone shares the
-            // RenderingAttributes dictionary and the child references with this instance.
+            // MemberwiseClone copies the fields shallowly, so the clone shares the child references
+            // with this instance. The rendering attributes are mutable per element and would be
+            // shared as well, so the clone is given a dictionary of its own.
             var clone = (LayoutElementBase)this.MemberwiseClone();
+            clone.RenderingAttributes = CopyRenderingAttributes(RenderingAttributes);
+
             // The clone is checked rather than this instance, but the values are identical; an
             // unset X, Y, size or axis makes the clone fail.
             if (clone.GetDimensionsSnapshot().Values.Any(v => !v.HasValue))
